The bomb-hit sequence on the boss tree runs on fixed timings. It waits 6 s before the fall, keeps the tree down for 5 s and takes 2 s to rise. The fall sound is also placed at a fixed height above the tree. Tuning any of this for a different tree or animation means editing code. Designers should be able to adjust these values per tree in the inspector. The current behaviour should stay the default.

When a Bomb enters the trigger and isBomb is false, the Bomb coroutine starts. It waits 6 seconds and sets DownTree. It then creates a sound source at transform.position + Vector3.up * 55 and plays it. After 5 more seconds it swaps DownTree for UpTree, and after 2 more it clears UpTree and resets isBomb. Every timing and the sound height are literals inside the coroutine. The waits have to match the animation clips behind DownTree and UpTree, and the sound has to sit at a height that suits the tree's size. So any change to a clip or a tree model means changing code that every BossTree instance shares. The tree is used as an obstacle in the final stage, and probably more than one instance exists, so one set of numbers for all of them is a real limitation.

I want to expose the three durations and the sound height as serialized private fields, grouped under a header and given tooltips. That matches how the class already exposes boss, bossTreeAnim and bossTackleArea. The field initializers carry the current values: 6f, 5f, 2f and 55f. Unity keeps an initializer value when a serialized field is missing from existing scene data, so every tree already placed behaves exactly as before until someone changes a value. I am leaving the sound's second argument, 42, as it is. I don't know the declared type of that parameter, and changing which sound plays is not part of this request. Making the fields public, or reading the timings from the animation clip lengths, would either widen the surface other scripts could touch or tie the code to clip names it does not know today.

Some edge cases matter. A zero or negative duration passed to WaitForSeconds simply resumes on the next frame. The sequence still runs in order: DownTree is set before UpTree, and isBomb is still only cleared at the very end. So no extra clamping is needed to keep the guard against a second bomb correct. The total lockout time becomes the sum of the three fields instead of a fixed 13 seconds. The summary comment on the coroutine states that fixed total, so it has to be rewritten in terms of the fields, keeping 13 s as the default. Nothing callers see changes. OnTriggerEnter, the Player branch and the tag checks stay the same.

Two examples. With the defaults, a bomb at t=0 sets DownTree and plays the sound 55 units up at t=6. UpTree follows at t=11, and another bomb is accepted at t=13, just as today. If a designer sets bombFallDelay to 3 and downTreeDuration to 4 and leaves upTreeDuration at 2, DownTree starts at t=3. UpTree follows at t=7, and the tree is ready again at t=9. Today that is impossible without editing the coroutine.

A play-mode test should check two things. With default values, the DownTree and UpTree bools flip at 6, 11 and 13 seconds after the trigger. With custom values, they flip at the summed times. A second bomb inside that window must still not restart the sequence.

@@ -14,6 +14,16 @@
     [SerializeField] private GameObject bossTackleArea;
     private Boss_Enemy bossScript;
     private bool isBomb;
+
+    [Header("Bomb sequence")]
+    [Tooltip("Seconds between a bomb entering the trigger and the tree starting to fall.")]
+    [SerializeField] private float bombFallDelay = 6f;
+    [Tooltip("Seconds DownTree stays on before the tree rises again.")]
+    [SerializeField] private float downTreeDuration = 5f;
+    [Tooltip("Seconds UpTree stays on before the sequence ends and another bomb is accepted.")]
+    [SerializeField] private float upTreeDuration = 2f;
+    [Tooltip("Height above the tree at which the fall sound is created.")]
+    [SerializeField] private float fallSoundHeight = 55f;
 
     [SerializeField] private SoundManager_01 soundMgr;
     private CriWare.CriAtomSource atomSource;
@@ -62,21 +72,23 @@
     }
 
     /// <summary>
-    /// Takes 13 s in all: a 6 s wait, then DownTree is on for 5 s with the sound, then UpTree is on
-    /// for 2 s before both are cleared and isBomb lets another bomb in.
+    /// Takes bombFallDelay + downTreeDuration + upTreeDuration seconds in all (13 s with the
+    /// defaults): a wait of bombFallDelay, then DownTree is on for downTreeDuration with the sound
+    /// played fallSoundHeight above the tree, then UpTree is on for upTreeDuration before both are
+    /// cleared and isBomb lets another bomb in.
     /// </summary>
     private IEnumerator Bomb()
     {
-        yield return new WaitForSeconds(6f);
+        yield return new WaitForSeconds(bombFallDelay);
 
         bossTreeAnim.SetBool("DownTree", true);
-        atomSource = soundMgr.GetCreatedPfCASource(transform.position + Vector3.up * 55, 42);
+        atomSource = soundMgr.GetCreatedPfCASource(transform.position + Vector3.up * fallSoundHeight, 42);
         atomSource.Play();
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(downTreeDuration);
 
         bossTreeAnim.SetBool("UpTree", true);
         bossTreeAnim.SetBool("DownTree", false);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(upTreeDuration);
 
         bossTreeAnim.SetBool("UpTree", false);
 
